The calendar theme only styles the month grid. When the user switches a Calendar to its year or decade view, the month and year cells are CalendarButton controls. No style here matches them, so they fall back to whatever the base theme provides. They do not pick up the accent hover and selection brushes, the rounded cells, the transparent resting background or the dimmed look for inactive and disabled cells that day cells have. All three views should look consistent and follow the same theme brush keys. The day cells must keep exactly the look they have now.

PopulateCalendarStyles builds three top-level styles: one for Calendar, one for CalendarItem and one for CalendarDayButton. The day-button style sets a transparent Background, the PrimaryForegroundBrush foreground, minimum sizes, a 1-pixel margin and 4-pixel corners. It also installs a template built by CalendarDayButtonTemplateClosure.BuildContent. Four nested styles then use the Nesting selector to react to ":pointerover", ":selected", ":inactive" and ":disabled". Only the enclosing style's selector names CalendarDayButton by type; the four nested ones reach it through the Nesting selector.

The Calendar control does not only show days. In its year and decade display modes, its CalendarItem fills the grid with CalendarButton cells, one per month or per year. Nothing in this method selects CalendarButton, so those cells get none of the setters above. A hovered month keeps whatever background the base theme gives it instead of AccentSubtleBrush. The selected month does not switch to AccentBackgroundBrush and AccentForegroundBrush. Months outside the displayed range are not dimmed to 0.4 either. As soon as the user clicks the header to zoom out, the calendar looks like a different control, and a theme that swaps the accent brushes under the same keys only restyles one of the three views.

I want a fourth top-level style for CalendarButton that gives those cells the same treatment as day cells. That means the same transparent resting background, the same foreground, the same rounded corners and margin, a template of the same shape, and the same four state styles. In Avalonia, CalendarButton is a Button in Avalonia.Controls.Primitives, like CalendarDayButton, and that namespace is already imported. It probably sets ":selected" and ":inactive" from IsSelected and IsInactive, the same way the day button does. ":pointerover" and ":disabled" come from the base control classes. The four pseudoclass names therefore carry over unchanged.

The obvious shortcut is to copy the four nested styles a second time under the new style. That doubles about two dozen lines that must stay in step. The comments explaining why selected wins over pointer-over, and why inactive plus disabled stays at 0.4, would then live in two places. Instead I pull the four nested styles into one private helper, AddCellStateStyles(serviceProvider, cellStyle), and call it once for each button style. The helper creates fresh Style objects and fresh DynamicResourceExtension values on every call. This matters because a Style records its parent when it is added. I cannot add one set of nested styles to two parents, so sharing instances is not an option. The helper returns nothing. It only adds to the style it is given, the same way the inline code did.

The order inside the helper has to stay pointer-over, selected, inactive, disabled. The existing comment relies on selected being added after pointer-over: for a selected cell under the pointer, the later style wins and AccentBackgroundBrush shows instead of the subtle hover brush. I keep that comment in the helper and reword it from "day" to "cell". The Opacity comment also moves there. Both inactive and disabled set the same property to 0.4, so a cell in both states shows 0.4, not 0.16. That stays true for both button kinds.

For the day buttons, this refactoring must not change anything a user can see. The same four styles, with the same selectors, the same setter values and the same order, end up as children of dayButtonStyle. The only difference is that they are now added through the helper. dayButtonStyle is still added to the collection after its children are attached, as before. So a hovered, unselected day still shows AccentSubtleBrush behind PrimaryForegroundBrush text, and a selected day still shows AccentBackgroundBrush with AccentForegroundBrush text.

The new CalendarButton style goes after the day-button style. The existing three styles then keep their positions, and CreateCalendarStyles, which only forwards to PopulateCalendarStyles, returns the same first three entries followed by the new one. The theme caller passes a root service provider and its own Styles collection. It needs no change, because the method signature stays the same. The summary on PopulateCalendarStyles currently says three styles, and the file's header comment mentions only day buttons. Both become false, so I update them to name the fourth style, its template builder, and the fact that both button styles share the state styles.

Sizes need their own values. A day cell holds one or two digits, and the current numbers give MinWidth and MinHeight of 32 plus a 1-pixel margin on each side, so at least 34 by 34 pixels. A month cell holds an abbreviated month name and a year cell holds four digits, and neither fits comfortably in 32 pixels of width. I give CalendarButton a MinWidth of 48 and a MinHeight of 40 with the same 1-pixel margin, so each cell takes at least 50 by 42 pixels. I write that arithmetic into a comment next to the setters, as the day style does. The margin and the 4-pixel corners match the day cells, so the rounded highlight looks the same in every view.

The template builder mirrors CalendarDayButtonTemplateClosure: a Border whose Background and CornerRadius are template-bound to the button, wrapping a ContentPresenter. The presenter binds Content, ContentTemplate, the two content alignments, and Margin to Padding. I put it in its own nested static class, CalendarButtonTemplateClosure, so it sits next to the day closure, and it follows the same sequence. The context is created first and the root is stored in IntermediateRoot before any naming. BeginInit and EndInit pairs nest, so the presenter finishes before the Border. Naming goes through the existing Name helper.

I considered reusing the day closure directly, since the tree is identical. Doing so would register the names DayBackground and DayPresenter inside month and year cells. Anything that looks those names up, for example a theme tweak that targets DayBackground by name, would then also hit cells that are not days. Distinct names, CellBackground and CellPresenter, keep the two templates apart. The cost is a few dozen lines of a builder that is deliberately parallel. I keep its comments short and point back to the day builder's reasoning rather than repeating it.

I do not add a style for the ":btnfocused" pseudoclass that CalendarButton probably also exposes, nor a ":today" style for day buttons. Neither has a counterpart in the current day styling, and adding them would change how existing states look rather than bring the other views in line. The brush keys I use are exactly the ones already in use here: PrimaryForegroundBrush, AccentSubtleBrush, AccentBackgroundBrush and AccentForegroundBrush. A theme that already defines them needs no new resources.

Consider a Calendar in year mode showing January to December, with March selected and the pointer over March. Today, March shows whatever the base theme gives a selected, hovered CalendarButton. After the change, the Border in March's template is bound to the button's Background. The button's Background comes from the nested selected style, which is added after pointer-over, so it is AccentBackgroundBrush with AccentForegroundBrush text in a 4-pixel rounded cell. In decade mode, a year outside the decade, which the control marks inactive, drops to Opacity 0.4 instead of looking like every other year.

A test should build the collection with CreateCalendarStyles and check four entries in the order Calendar, CalendarItem, CalendarDayButton, CalendarButton. It should check that both button styles have exactly four children, with selectors for ":pointerover", ":selected", ":inactive" and ":disabled" in that order. It should check that the day style's setters are unchanged: 32 by 32 minimums, the transparent brush and 4-pixel corners. It should also check that the CalendarButton style carries the 48 by 40 minimums and a template whose root Border is named CellBackground. A rendering test that switches a Calendar to year mode and hovers a month would confirm that the subtle accent brush actually reaches the Border.

@@ -1,11 +1,12 @@
 /*
- * Builds Avalonia styles in code for the Calendar, its CalendarItem and its CalendarDayButton
- * cells, and adds them to a caller-supplied Styles collection. Brushes come from
- * DynamicResourceExtension lookups made through the service provider, and sizes, borders and
- * corners are fixed values. Day buttons get a control template whose tree is built by
- * CalendarDayButtonTemplateClosure.BuildContent. Nested styles under the day-button style change
- * its Background, Foreground or Opacity for the pointer-over, selected, inactive and disabled
- * pseudoclasses.
+ * Builds Avalonia styles in code for the Calendar, its CalendarItem, its CalendarDayButton
+ * cells and the CalendarButton cells of the year and decade views, and adds them to a
+ * caller-supplied Styles collection. Brushes come from DynamicResourceExtension lookups made
+ * through the service provider, and sizes, borders and corners are fixed values. Day buttons get
+ * a control template whose tree is built by CalendarDayButtonTemplateClosure.BuildContent, and
+ * month and year buttons one built by CalendarButtonTemplateClosure.BuildContent. Nested styles
+ * under both button styles, added by AddCellStateStyles, change their Background, Foreground or
+ * Opacity for the pointer-over, selected, inactive and disabled pseudoclasses.
  */
 using System;
 using Avalonia;
@@ -25,9 +26,10 @@
     public partial class ControlStyleLoader
     {
         /// <summary>
-        /// Adds three top-level styles in a fixed order: Calendar, then CalendarItem, then
-        /// CalendarDayButton. Each DynamicResourceExtension resolves its brush key at runtime, so a
-        /// theme that replaces a brush under the same key restyles the calendar.
+        /// Adds four top-level styles in a fixed order: Calendar, then CalendarItem, then
+        /// CalendarDayButton, then CalendarButton. Each DynamicResourceExtension resolves its brush
+        /// key at runtime, so a theme that replaces a brush under the same key restyles the
+        /// calendar in its month, year and decade views alike.
         /// </summary>
         public static void PopulateCalendarStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -73,45 +75,76 @@
                 Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(CalendarDayButtonTemplateClosure.BuildContent, serviceProvider)
             }));
 
+            AddCellStateStyles(serviceProvider, dayButtonStyle);
+            styles.Add(dayButtonStyle);
+
+            /* CalendarButton */
+            // The year and decade views fill their grids with CalendarButton cells instead of day
+            // buttons, so they need their own style to share the look of the day cells.
+            var calendarButtonStyle = new Style();
+            calendarButtonStyle.Selector = Selectors.OfType(null, typeof(CalendarButton));
+            calendarButtonStyle.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Transparent)));
+            calendarButtonStyle.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("PrimaryForegroundBrush").ProvideValue(serviceProvider)));
+            // A month name or a year needs more room than a day number: with MinWidth 48,
+            // MinHeight 40 and a 1-pixel margin on each side, every cell takes at least 50 by 42
+            // pixels.
+            calendarButtonStyle.Add(new Setter(Layoutable.MinWidthProperty, 48d));
+            calendarButtonStyle.Add(new Setter(Layoutable.MinHeightProperty, 40d));
+            calendarButtonStyle.Add(new Setter(Layoutable.MarginProperty, new Thickness(1, 1, 1, 1)));
+            calendarButtonStyle.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(4, 4, 4, 4)));
+            calendarButtonStyle.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
+            {
+                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(CalendarButtonTemplateClosure.BuildContent, serviceProvider)
+            }));
+            AddCellStateStyles(serviceProvider, calendarButtonStyle);
+            styles.Add(calendarButtonStyle);
+        }
+
+        /// <summary>
+        /// Returns a fresh Styles collection on every call, filled in the order PopulateCalendarStyles
+        /// adds the styles.
+        /// </summary>
+        public static Styles CreateCalendarStyles(IServiceProvider serviceProvider)
+        {
+            var instance = new Styles();
+            PopulateCalendarStyles(serviceProvider, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Adds the pointer-over, selected, inactive and disabled styles to a calendar cell style,
+        /// in that order. Both CalendarDayButton and CalendarButton expose these pseudoclasses, so
+        /// day cells and month and year cells react to them the same way. Every call creates new
+        /// Style instances, because a nested style can belong to only one parent.
+        /// </summary>
+        private static void AddCellStateStyles(IServiceProvider serviceProvider, Style cellStyle)
+        {
             var pointerOverStyle = new Style();
-            // The Nesting selector makes this style match the day button the enclosing style
-            // matches, but only while the ":pointerover" pseudoclass is set.
+            // The Nesting selector makes this style match the cell the enclosing style matches,
+            // but only while the ":pointerover" pseudoclass is set.
             pointerOverStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":pointerover");
             pointerOverStyle.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("AccentSubtleBrush").ProvideValue(serviceProvider)));
-            dayButtonStyle.Add(pointerOverStyle);
-
-            // This style is added after the pointer-over style, so for a selected day under the
+            cellStyle.Add(pointerOverStyle);
+
+            // This style is added after the pointer-over style, so for a selected cell under the
             // pointer the accent Background set here takes precedence over the subtle hover brush.
             var selectedStyle = new Style();
             selectedStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":selected");
             selectedStyle.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("AccentBackgroundBrush").ProvideValue(serviceProvider)));
             selectedStyle.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("AccentForegroundBrush").ProvideValue(serviceProvider)));
-            dayButtonStyle.Add(selectedStyle);
+            cellStyle.Add(selectedStyle);
 
             var inactiveStyle = new Style();
             inactiveStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":inactive");
-            // Inactive and disabled both set Opacity to 0.4. A day in both states still shows at
+            // Inactive and disabled both set Opacity to 0.4. A cell in both states still shows at
             // 0.4, because the two setters target one property and do not multiply.
             inactiveStyle.Add(new Setter(Visual.OpacityProperty, 0.4));
-            dayButtonStyle.Add(inactiveStyle);
+            cellStyle.Add(inactiveStyle);
 
             var disabledStyle = new Style();
             disabledStyle.Selector = Selectors.Class(Selectors.Nesting(null), ":disabled");
             disabledStyle.Add(new Setter(Visual.OpacityProperty, 0.4));
-            dayButtonStyle.Add(disabledStyle);
-
-            styles.Add(dayButtonStyle);
-        }
-
-        /// <summary>
-        /// Returns a fresh Styles collection on every call, filled in the order PopulateCalendarStyles
-        /// adds the styles.
-        /// </summary>
-        public static Styles CreateCalendarStyles(IServiceProvider serviceProvider)
-        {
-            var instance = new Styles();
-            PopulateCalendarStyles(serviceProvider, instance);
-            return instance;
+            cellStyle.Add(disabledStyle);
         }
 
         /// <summary>
@@ -158,5 +191,42 @@
                 return root;
             }
         }
+
+        /// <summary>
+        /// Holds the builder for the month and year button's template tree, which is referenced
+        /// from the CalendarButton Template setter above.
+        /// </summary>
+        private static class CalendarButtonTemplateClosure
+        {
+            /// <summary>
+            /// CalendarButton: a rounded cell in the button's Background (which the
+            /// :pointerover and :selected styles set) around the month or year name. It is built
+            /// the same way as the day button's tree, under names of its own.
+            /// </summary>
+            public static object BuildContent(IServiceProvider serviceProvider)
+            {
+                var context = CreateContext(serviceProvider);
+                var root = new Border();
+                context.IntermediateRoot = root;
+                root.BeginInit();
+                Name(context, root, "CellBackground");
+                BindTemplate(root, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+                BindTemplate(root, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
+
+                var presenter = new ContentPresenter();
+                presenter.BeginInit();
+                root.Child = presenter;
+                Name(context, presenter, "CellPresenter");
+                BindTemplate(presenter, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
+                BindTemplate(presenter, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
+                BindTemplate(presenter, Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
+                BindTemplate(presenter, Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
+                BindTemplate(presenter, Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
+                presenter.EndInit();
+
+                root.EndInit();
+                return root;
+            }
+        }
     }
 }
